When a player chases a transform, the reported target position is always the transform's position plus 2 units along world z. That distance cannot be tuned, and a target running back down the field gets a chase point behind it instead of in front. Designers should be able to set the lead for each player in the inspector, and scripts should be able to change it during play. They should also be able to choose whether the lead turns with the direction the target faces. Players left untouched must keep chasing exactly the point they chase today.

TargetPos answers the question of where the player should be heading. For a transform target it takes the transform's position and adds a literal vector of 0, 0, 2. The intent is clearly to aim ahead of the thing being chased. But the number is buried in the switch, so neither a designer nor a script can alter it, and every chaser gets the same lead whatever it is pursuing.

The second weakness is the direction. The vector is in world space, so "ahead" only means ahead when the target happens to face positive z. A target at (10, 0, 20) with a yaw of 180 is reported today at (10, 0, 22), which is two units behind its back. With a yaw of 90 the result is the same (10, 0, 22), which is off to its side. The controller and the motor both subtract the player's own position from TargetPos to get a direction, so this shifts where the chaser steers.

I want two settings: the lead as a vector, and a switch that says whether the lead turns with the target. Both become serialized private fields beside the existing target fields, with public properties in the same form as TransformTarget. That suits how this component is already configured, and it gives scripts a supported way to change a lead mid-play without a new argument on SetTarget. An extra SetTarget overload would be the other route, but it would do nothing for a transform assigned in the inspector, and it would raise the question of whether a later plain call resets the lead.

The defaults carry the compatibility. The lead starts at (0, 0, 2) and the switch starts off, so the target at (10, 0, 20) still yields (10, 0, 22) at any yaw. Components already saved in scenes and prefabs have no stored value for the new fields, and Unity leaves the initializer values in place for those, so nothing needs to be saved again. Making the facing behaviour the default would arguably be more correct, but it would move the chase point for every existing transform chaser at once, and plays have probably been tuned around the present one.

With the switch on, I turn the lead by the target's world yaw only. For the target at (10, 0, 20) with yaw 180 the default lead becomes (0, 0, -2) and the reported position is (10, 0, 18), in front of it. With yaw 90 the lead becomes (2, 0, 0) and the result is (12, 0, 20). Using the target's full rotation would be shorter to write, but a runner leaning forward or a tumbling object would then push the chase point into the ground or up in the air. Yaw alone keeps a flat lead flat.

A few edges follow from this. A missing transform still gives Vector3.zero, because the lead is only worked out inside the branch that has already checked for null. A lead of zero simply reports the transform's own position, which is a useful setting for a chaser that should close right in. A y component in the lead passes through unchanged, since a rotation about the vertical axis does not touch it. An object that spins freely, such as a loose ball, would swing its lead around with it, which is one more reason for the facing switch to be a choice rather than a rule.

The waypoint and position cases do not take the lead, and they should not: those targets are explicit points, and a caller that asks for one expects that point back. The comment at the top of TargetPos states the fixed 2 units, so it has to be reworded to describe the configured lead, while keeping what it says about the zero results.

A test should pin the default first: a transform at (10, 0, 20) reports (10, 0, 22) at yaw 0 and at yaw 180 with the switch off. Then, with the switch on, it should expect (10, 0, 18) at yaw 180 and (12, 0, 20) at yaw 90, compared with a small tolerance because the rotation goes through floating point. A case with a pitched target should confirm that the height does not move, and one with a custom lead such as (0, 0, 5) should confirm that the property is honoured.

@@ -25,6 +25,17 @@
     [SerializeField]
     Vector3 _positionTarget = Vector3.zero;
     /// <summary>
+    /// Added to the position of a transform target, so that the player aims ahead of it.
+    /// </summary>
+    [SerializeField]
+    Vector3 _transformLead = new Vector3(0f, 0f, 2f);
+    /// <summary>
+    /// When false, the lead is in world space. When true, it turns with the target's yaw, so
+    /// +z means in front of the target.
+    /// </summary>
+    [SerializeField]
+    bool _leadFollowsFacing = false;
+    /// <summary>
     /// Recomputed by every SetTarget overload through CalculateTargetOffset.
     /// </summary>
     Vector3 _targetOffset = Vector3.zero;
@@ -58,11 +69,23 @@
         set { _transformTarget = value; }
     }
 
+    public Vector3 TransformLead
+    {
+        get { return _transformLead; }
+        set { _transformLead = value; }
+    }
+
+    public bool LeadFollowsFacing
+    {
+        get { return _leadFollowsFacing; }
+        set { _leadFollowsFacing = value; }
+    }
+
     // Targeting
     public Vector3 TargetPos()
     {
-        // A transform target is reported 2 units ahead in z; a missing transform or an unknown
-        // type gives Vector3.zero.
+        // A transform target is reported ahead of its position by the configured lead; a missing
+        // transform or an unknown type gives Vector3.zero.
         Vector3 v = Vector3.zero;
         switch (_targetType)
         {
@@ -71,7 +94,7 @@
                 break;
             case TargetTypes.TransformTarget:
                 if (_transformTarget != null)
-                    v = _transformTarget.position + new Vector3(0f, 0f, 2);
+                    v = _transformTarget.position + CalculateTransformLead();
                 else
                     v = Vector3.zero;
                 break;
@@ -84,6 +107,18 @@
         }
 
         return v;
+    }
+
+    /// <summary>
+    /// The lead in world space. Needs a transform target when the lead follows its facing.
+    /// </summary>
+    Vector3 CalculateTransformLead()
+    {
+        if (!_leadFollowsFacing)
+            return _transformLead;
+
+        // Only the yaw is used, so a leaning or tumbling target does not tip the lead up or down.
+        return Quaternion.Euler(0f, _transformTarget.eulerAngles.y, 0f) * _transformLead;
     }
 
     public WayPoint WayPointTarget
